When a profile's unique values contain a replacement string that does not occur in the setting file, for instance because of a typing slip, nothing is replaced for it and nobody is told. The file can then go to a device with its placeholder still in place. Callers should be able to ask for such a file to be refused, with a failure message that says which replacement strings matched nothing and in which file they were looked for. Callers that do not ask must get exactly what they get today, since some profiles may carry unused values on purpose.

The replacing step reads the text of the setting file and runs through UniqueValues, calling Replace with each key and value on the result of the previous one. After the loop, the text goes to SetStringData. Replace hands back the same text when the key does not occur, so a key that matches nothing is indistinguishable from one that did its work. Nothing in the loop looks at whether a key was there at all.

That matters because these values are what make one deployed file differ from another. Take a file with the text {"host":"{HOST}","port":"{PORT}"} and two unique values, {HOST} with a1 and, mistyped, {PROT} with 8080. Today the first replacement gives {"host":"a1","port":"{PORT}"}, the second changes nothing, and that half-finished text is stored as the file's content. The mistake surfaces only when someone reads the file or the receiving side chokes on it.

I can't simply turn this into a failure for everyone. MapplyManager calls CreateUniqueFile with just the profile and takes a success flag and a failure message from it. Some profiles probably share one list of values across several setting files, and then an unused key is normal. So refusing has to be something the caller asks for, and leaving it out has to mean what happens now.

For the choice itself I prefer a small enum, UnmatchedKeyHandling, with Ignore and Reject, over a bare bool. A call that ends in true tells a reader nothing, while UnmatchedKeyHandling.Reject explains itself. It becomes an optional second parameter that defaults to Ignore, so the existing one-argument call still compiles and takes the lenient path. Any use of the method as a delegate would notice the longer signature. I think that is unlikely for a method like this, but it is worth a quick search.

The next question is which text a key is looked for in. One possibility is to check all keys against the text as first read, before the loop starts. That would be wrong for chained values, which the comment in the loop explicitly describes: with {A} turning into {B} and then {B} into x, the text {A} ends as x, although {B} never stood in the file. A check up front would refuse a profile that works. So I look for each key in the current text, just before its own replacement.

That rule has a consequence I accept. If the same key is listed twice, the first entry normally uses up every occurrence and the second finds nothing, so Reject refuses the profile. I think that is right, because the second value never reaches the file and the list contradicts itself. Likewise, with {B} to x placed before {A} to {B}, the text {A} ends as {B} and {B} is reported. This is also why the message says that the strings have nothing to replace, and does not claim that they are absent from the file.

The look-up uses string.Contains with a single argument, which compares ordinally, as the two-string Replace does. The two therefore always agree on whether there is a match, and a key that differs only in case counts as unmatched. Odd keys keep behaving as they do: an empty key passes Contains and then makes Replace throw, and a null key makes Contains throw where Replace throws today. The header comment says each stage catches its own failures and answers with its own message, so both still end up there.

I move the loop into a private helper, ReplaceUniqueValues, which returns the final text and fills a list of unmatched keys. It takes the whole profile because that is the type the method already holds, and it spares me from spelling out the element type of UniqueValues. The list is collected under Ignore too, where it is just dropped. That costs one extra search per key and keeps a single replacement path for both settings, so they cannot drift apart in how they replace.

The refusal comes before SetStringData, so a refused file's data is not given the partly replaced text. In the example above, Reject yields false and, if the entry is named setting.json, the message "Some replacement strings have nothing to replace in setting.json: {PROT}. Make sure there are no typographical errors." Ignore stores the same text with {PORT} left in it as today. All unmatched keys are gathered before answering, so someone with three slips can fix them in one go.

The file name in the message earns its place with packages. There the text edited is that of the first JSON entry in the archive, so a key that stands only in another entry counts as unmatched, and knowing which entry was searched explains why. I pass the name through Path.GetFileName, since it may be a full path for a file loaded directly. Repeated keys are listed once. The message shows only keys, never the values, as the values may be things that should not turn up on a screen.

Profiles with UniqueValues set to null skip the whole block, so Reject has nothing to object to and the file passes through unchanged. An empty list gives no unmatched keys either. The header comment needs a sentence about the new way the replacing stage can fail. Its claim about what throws needs no new exception added, because the refusal is an ordinary return value.

Tests should pin down both settings on the mistyped example: without the second argument the call takes the text with {PORT} left in place, and with Reject it returns false and names {PROT} but not {HOST}. Further cases worth having are the chained pair in both orders, a key listed twice, a null and an empty list under Reject, and a package whose second JSON entry is the only one to hold the key. MapplyManager keeps its lenient behaviour until someone decides that it should ask for the strict one.

@@ -3,7 +3,8 @@
  * values, then stores it on the profile. Packaged files (dpk or edpk) are unpacked, their JSON
  * entry is edited, and the archive is repacked. Any other file is loaded and edited directly. Each
  * of the three stages catches its own failures and returns false with a message for that stage.
- * Only a null profile throws.
+ * On request, the replacing stage also fails when a replacement string matches nothing, and its
+ * message names the strings concerned. Only a null profile throws.
  */
 namespace Umbrella.PF.BusinessLogic.Deploy.Mapply
 {
@@ -17,6 +18,22 @@
     using static Umbrella.Common.Util.Deploy.FilePackager;
     using Umbrella.Common.Util.Deploy;
 
+    /// <summary>
+    /// 設定ファイル内に一致箇所のない置換文字列の扱いを表します。
+    /// </summary>
+    public enum UnmatchedKeyHandling
+    {
+        /// <summary>
+        /// 無視して処理を続行します。
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// 失敗として扱い、該当する置換文字列をメッセージで通知します。
+        /// </summary>
+        Reject,
+    }
+
 
     /// <summary>
     /// Deploy対象設定ファイルのユニーク情報編集機能を管理する静的クラスです。<br/>
@@ -27,7 +44,10 @@
         /// ユニーク情報の編集された設定ファイルデータを生成します。
         /// </summary>
         /// <param name="mapplyProfile"></param>
-        public static (bool, string) CreateUniqueFile(MapplyProfile mapplyProfile)
+        /// <param name="unmatchedKeyHandling">一致箇所のない置換文字列の扱い。省略時は無視します。</param>
+        public static (bool, string) CreateUniqueFile(
+            MapplyProfile mapplyProfile,
+            UnmatchedKeyHandling unmatchedKeyHandling = UnmatchedKeyHandling.Ignore)
         {
             if (mapplyProfile == null)
             {
@@ -58,7 +78,8 @@
                     }
                     // First throws when the archive has no JSON entry, which is reported as an
                     // unpack failure. The entry is the same object held in the archive list, so
-                    // editing it changes what is repacked.
+                    // editing it changes what is repacked. Replacement strings are looked for in
+                    // this entry only, so one that stands only in another entry is unmatched.
                     settingFileData = settingFileArchive.First(s => Path.GetExtension(s.Name).ToLower() == Umbrella.Common.Data.Deploy.DeployData.EXT_JSON);
                 }
                 else
@@ -77,14 +98,14 @@
                 // With no unique values the file passes through unchanged.
                 if (mapplyProfile.UniqueValues != null)
                 {
-                    var srcText = settingFileData.ReadAllText();
-                    mapplyProfile.UniqueValues.ForEach(uniqueValue =>
+                    var unmatchedKeys = new List<string>();
+                    var srcText = ReplaceUniqueValues(settingFileData.ReadAllText(), mapplyProfile, unmatchedKeys);
+
+                    // Refuse before the text is stored, so a partly replaced text is never kept.
+                    if (unmatchedKeyHandling == UnmatchedKeyHandling.Reject && unmatchedKeys.Count > 0)
                     {
-                        // Replacements run in list order, each on the previous result, so a value
-                        // can be matched again by a later key. With "{A}"→"{B}" then "{B}"→"x",
-                        // "{A}" ends as "x".
-                        srcText = srcText.Replace(uniqueValue.key, uniqueValue.value);
-                    });
+                        return (false, CreateUnmatchedKeysMessage(settingFileData.Name, unmatchedKeys));
+                    }
 
                     settingFileData.SetStringData(srcText);
                 }
@@ -117,5 +138,35 @@
                 return (false, "Internal error occuerd. (During to create the file to transfer.)");
             }
         }
+
+        /// <summary>
+        /// ユニーク情報で置換したテキストを返し、一致箇所のなかった置換文字列をリストに追加します。
+        /// </summary>
+        private static string ReplaceUniqueValues(string srcText, MapplyProfile mapplyProfile, List<string> unmatchedKeys)
+        {
+            mapplyProfile.UniqueValues.ForEach(uniqueValue =>
+            {
+                // Replacements run in list order, each on the previous result, so a value
+                // can be matched again by a later key. With "{A}"→"{B}" then "{B}"→"x",
+                // "{A}" ends as "x". The look-up uses the same text, so "{B}" counts as matched.
+                if (!srcText.Contains(uniqueValue.key))
+                {
+                    unmatchedKeys.Add(uniqueValue.key);
+                }
+                srcText = srcText.Replace(uniqueValue.key, uniqueValue.value);
+            });
+
+            return srcText;
+        }
+
+        /// <summary>
+        /// 一致箇所のなかった置換文字列を通知するメッセージを生成します。
+        /// </summary>
+        private static string CreateUnmatchedKeysMessage(string fileName, List<string> unmatchedKeys)
+        {
+            // Only the keys are shown, never the values meant to replace them.
+            var keys = string.Join(", ", unmatchedKeys.Distinct());
+            return $"Some replacement strings have nothing to replace in {Path.GetFileName(fileName)}: {keys}. Make sure there are no typographical errors.";
+        }
     }
 }
